The string helper tests write GUIDs, Ascii85 text and bracket tags and read them back, but only on a few inputs. The GUID is random, so a failure is hard to repeat. Ascii85 is read back at one length only, and the "z" case never looks at the decoded bytes. A tag laid out on its own lines is never read back. We want these write-and-read pairs checked over fixed, repeatable inputs that include boundary values, every partial group length and every tag, with stale buffer contents unable to hide a decoder mistake. All existing checks stay.

Three helpers in this test class come as pairs: AppendGuid with TryParseGuid, ToAscii85 with TryParseAscii85, and TagString with ExtractText. For a pair like that, the strongest cheap check is that what one side writes, the other side reads back unchanged. The present tests do this, but on very few inputs, and in two places they stop before looking at the result that matters.

The GUID check starts from Guid.NewGuid(). That is fine as a broad probe, but when it fails the value differs on the next run, so whoever investigates has to copy it out of the failure message. It also never deliberately visits the extremes. I want to keep the random value, because no check should be lost, and add fixed values beside it.

For the fixed values I choose 01234567-89ab-cdef-0123-456789abcdef, the empty GUID and the one made entirely of f digits. The first contains every hex digit, so a digit the parser mishandles has to show up. Its neighbouring bytes also differ, so swapping two of them inside one of the first three fields is visible, and those fields are where GUID byte order usually goes wrong. The other two are the lowest and highest values and exercise the ends of the digit range.

The storage of the builder is a second dimension. Today the text begins as new StringBuilder("id="), and the parser probably reads characters by position. A StringBuilder may hold its text in several chunks, and code that takes only one chunk would work on short text and fail on longer text. Starting with a capacity of 4 and a three-character prefix leaves room for one more character, so the 36-character GUID has to go past the first chunk unless the writer reserves space in advance. A second call with capacity 64 leaves room for all 39 characters.

The prefix matters too. With "id=" a parser that begins one character early meets '=' and refuses. The prefix "0f-" is made of characters that are legal inside a GUID, so it is a less forgiving neighbour. In both cases the offset is the prefix length, which is 3, the same number the present call passes. I also want one successful read that leaves the offset out, because the successful read in the existing test passes 3 explicitly.

For Ascii85 the present round trip uses the seven bytes 1, 2, 3, 4, 5, 0, 255. That is one full group and a partial group of three. Partial groups of one and two bytes are not read back there, and neither is input that ends exactly on a group boundary. The tail is the fiddly part of this encoding, because the decoder has to pad the missing characters and then drop the surplus bytes. Lengths 1 to 9 cover every tail size at least twice, and they include one and two complete groups.

At each length I use three fills. The counting fill is i * 31 + 1, which gives 1, 32, 63 and so on up to 249 at index 8, so all bytes differ and a reordering is caught. It stays within a byte without wrapping. The all-zero fill reaches the group that "z" may stand for. The fill of 255 gives the largest value a group can hold, which is where an overflow check that is slightly too strict would refuse valid text.

There is also a subtle weakness in the receiving buffer. It is created with new byte[bytes.Length], so it starts as zeros. In the present input the sixth byte is 0, and a decoder that never wrote that position would still match there. For an all-zero input the comparison would prove nothing at all. So the buffer should begin wrong in every position. XOR with 0xFF does that for any input: the seven bytes above start as 254, 253, 252, 251, 250, 255, 0, and each one has to be overwritten before the comparison can pass.

The "z" case has the same problem in a sharper form. The present line passes new byte[4] directly and asserts only that the call returns true. The array is then out of reach, so a decoder that accepts "z" and writes nothing satisfies the test. With a named buffer that starts as 1, 2, 3, 4 and must end as four zeros, that same decoder fails, while a correct one passes just as before.

For the tags, the Comment text is read back from its inline form, but the Metrics text with its line breaks is only compared as a string. The block layout is the harder one to read, since the content is separated from its tags by Environment.NewLine. I keep the exact comparison and then extract from the same string, expecting the tag to be Metrics and the text to be "x".

I do trim the extracted block text before comparing. The neighbouring lines do not settle whether ExtractText removes the line breaks that the block layout adds, and this test should not decide that by accident. What it does pin is that the content and the tag survive. There is a small side benefit: the next assertion, that untagged text yields None, now starts from a tag variable holding Metrics instead of Comment.

Then every tag gets an inline round trip through Enum.GetValues, skipping None, since that value is what untagged text reports. I prefer enumerating to listing names, because a tag added later is covered without anyone remembering this test. I do not assert the exact bracket text for each tag, because only a few names are spelled out nearby and the rest would be my guess.

As for shape, a Theory with inline data would be the obvious alternative, but GUIDs and byte arrays with computed contents are awkward as attribute arguments, and the class uses Fact here. Two small private assertion methods keep the steps in one place. The existing test can call them with its own inputs, the random GUID behind "id=" at capacity 16 and the same seven bytes, so it still checks everything it checks now and gains the stricter buffer.

The loops have one cost: a failure does not say by itself which length or tag was involved. For GUIDs, tags and byte arrays the assertion shows expected and actual values, which is usually enough, and the inputs are fixed, so a rerun under a debugger hits the same case. The expectations rest on the helpers being proper inverses, which I believe they are, though the new cases still have to be run against them. The class summary at the top should also mention the fixed inputs.

@@ -1,7 +1,8 @@
 /*
  * Exercises Moon.Utils helpers for GUID writing and parsing in a StringBuilder, Ascii85 encoding,
  * C# literal escaping and multi-character replacement, each with a success test and a bad-input
- * test. It also checks BitwiseComparer on a plain two-int struct and the bracket tags of
+ * test. GUID, Ascii85 and bracket tag text is also read back over sets of fixed inputs. The class
+ * also checks BitwiseComparer on a plain two-int struct and the bracket tags of
  * TestTagHelper. It covers the stack delegate types SFunc, SAction and SComparer, which pair a
  * local passed by ref with a managed function pointer that receives that local's bytes as a
  * Span<byte>.
@@ -22,28 +23,75 @@
         [Fact]
         public void C5_StringHelpers_GuidAscii85LiteralReplace()
         {
-            var guid = Guid.NewGuid();
-            // AppendGuid writes the hyphenated 36-character "D" form after the existing text. The
-            // 3 passed to TryParseGuid skips the "id=" prefix.
-            var sb = new StringBuilder("id=").AppendGuid(guid);
-            Assert.Equal("id=" + guid.ToString("D"), sb.ToString());
-            Assert.True(sb.TryParseGuid(out var parsed, 3));
-            Assert.Equal(guid, parsed);
+            AssertGuidRoundTrip(Guid.NewGuid(), "id=", 16);
 
             ReadOnlySpan<byte> man = "Man "u8;
             // Four input bytes become five characters. The seven-byte round trip below includes 0
             // and 255 and ends in a partial group of three bytes.
             Assert.Equal("9jqo^", man.ToAscii85());
-            var bytes = new byte[] { 1, 2, 3, 4, 5, 0, 255 };
-            var back = new byte[bytes.Length];
-            Assert.True(((ReadOnlySpan<byte>)bytes).ToAscii85().TryParseAscii85(back));
-            Assert.Equal(bytes, back);
+            AssertAscii85RoundTrip(new byte[] { 1, 2, 3, 4, 5, 0, 255 });
 
             // With default options the result gets quotes, and newline, quote and U+0001 are
             // escaped, while é is kept as is.
             Assert.Equal("\"a\\n\\\"b\\u0001é\"", "a\n\"b\u0001é".ToCSharpStringLiteral());
             // Every character found in the given set is replaced by the one substitute.
             Assert.Equal("a_b_c", "a-b.c".ReplaceManyCharacters("-.".AsMemory(), '_'));
+        }
+
+        [Fact]
+        public void C5_Guid_RoundTripsFixedValues()
+        {
+            // The first value holds every hex digit; the others are the lowest and the highest.
+            var digits = new Guid("01234567-89ab-cdef-0123-456789abcdef");
+            foreach (var guid in new[] { digits, Guid.Empty, new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff") })
+            {
+                AssertGuidRoundTrip(guid, "id=", 64);
+                // This prefix could itself be part of a GUID, and the builder is too small for the
+                // text at first.
+                AssertGuidRoundTrip(guid, "0f-", 4);
+            }
+            // Without an offset, parsing starts at the first character.
+            Assert.True(new StringBuilder("01234567-89ab-cdef-0123-456789abcdef").TryParseGuid(out var parsed));
+            Assert.Equal(digits, parsed);
+        }
+
+        [Fact]
+        public void C5_Ascii85_RoundTripsEveryGroupLength()
+        {
+            // Groups are four bytes, so lengths 1 to 9 end in every possible partial group.
+            for (var length = 1; length <= 9; length++)
+            {
+                var counting = new byte[length];
+                for (var i = 0; i < length; i++)
+                    counting[i] = (byte)(i * 31 + 1);
+                AssertAscii85RoundTrip(counting);
+                AssertAscii85RoundTrip(new byte[length]);
+                var highest = new byte[length];
+                Array.Fill(highest, (byte)255);
+                AssertAscii85RoundTrip(highest);
+            }
+        }
+
+        /// <summary>
+        /// AppendGuid writes the hyphenated 36-character "D" form after the existing text. The
+        /// offset passed to TryParseGuid skips the prefix.
+        /// </summary>
+        static void AssertGuidRoundTrip(Guid guid, string prefix, int capacity)
+        {
+            var sb = new StringBuilder(capacity).Append(prefix).AppendGuid(guid);
+            Assert.Equal(prefix + guid.ToString("D"), sb.ToString());
+            Assert.True(sb.TryParseGuid(out var parsed, prefix.Length));
+            Assert.Equal(guid, parsed);
+        }
+
+        /// <summary>
+        /// The target starts with every byte wrong, so a byte the decoder leaves out is noticed.
+        /// </summary>
+        static void AssertAscii85RoundTrip(byte[] bytes)
+        {
+            var back = Array.ConvertAll(bytes, b => (byte)(b ^ 0xFF));
+            Assert.True(((ReadOnlySpan<byte>)bytes).ToAscii85().TryParseAscii85(back));
+            Assert.Equal(bytes, back);
         }
 
         [Fact]
@@ -58,8 +106,10 @@
             // which do not fit in three.
             Assert.False("9jq~^".TryParseAscii85(new byte[4]));
             Assert.False("9jqo^".TryParseAscii85(new byte[3]));
-            // "z" stands for a group of four zero bytes.
-            Assert.True("z".TryParseAscii85(new byte[4]));
+            // "z" stands for a group of four zero bytes, which replace what the buffer held.
+            var zeros = new byte[] { 1, 2, 3, 4 };
+            Assert.True("z".TryParseAscii85(zeros));
+            Assert.Equal(new byte[4], zeros);
             Assert.Equal("a\\u00e9", "aé".ToCSharpStringLiteral(omitQuotes: true, escapeAllNonAscii: true));
             // When no character matches, the same string instance comes back rather than a copy.
             Assert.Same("abc", "abc".ReplaceManyCharacters("x".AsMemory(), '_'));
@@ -99,7 +149,11 @@
             Assert.Equal("line1line2", TestTagHelper.ExtractText(tagged, out var tag));
             Assert.Equal(TestTagHelper.TestTypeTag.Comment, tag);
             Assert.Equal("[GUID][/GUID]", TestTagHelper.TagString("", TestTagHelper.TestTypeTag.GUID, true));
-            Assert.Equal($"[Metrics]{Environment.NewLine}x{Environment.NewLine}[/Metrics]", TestTagHelper.TagString("x", TestTagHelper.TestTypeTag.Metrics, true));
+            var block = TestTagHelper.TagString("x", TestTagHelper.TestTypeTag.Metrics, true);
+            Assert.Equal($"[Metrics]{Environment.NewLine}x{Environment.NewLine}[/Metrics]", block);
+            // Only the content is pinned here, not whether the line breaks around it are kept.
+            Assert.Equal("x", TestTagHelper.ExtractText(block, out tag).Trim());
+            Assert.Equal(TestTagHelper.TestTypeTag.Metrics, tag);
             // Untagged text comes back unchanged, with the tag set to None.
             Assert.Equal("plain", TestTagHelper.ExtractText("plain", out tag));
             Assert.Equal(TestTagHelper.TestTypeTag.None, tag);
@@ -121,6 +175,20 @@
         /// input order: b, d, then a, c.
         /// </summary>
         static int ByKeyDescending(Span<byte> target, (int Key, char Tag) a, (int Key, char Tag) b) => b.Key.CompareTo(a.Key);
+
+        [Fact]
+        public void C16_TestTagHelper_RoundTripsEveryTag()
+        {
+            foreach (var expected in Enum.GetValues<TestTagHelper.TestTypeTag>())
+            {
+                // None is what untagged text reports, so it is not a tag to write.
+                if (expected == TestTagHelper.TestTypeTag.None)
+                    continue;
+                var tagged = TestTagHelper.TagString("some text", expected, false);
+                Assert.Equal("some text", TestTagHelper.ExtractText(tagged, out var tag));
+                Assert.Equal(expected, tag);
+            }
+        }
 
         [Fact]
         public void C17_StackDelegates_InvokeWithContext()
